In the shared textbook list, the first click on the subscriber-count or rating header sorts ascending, so the least subscribed or lowest rated shares come first. People sort by these columns to find the best shares, and today that takes two clicks. The first click on either header should put the highest values on top, with further clicks alternating direction. The other headers should keep their current order.

Both handlers read the column's current ascending and descending flags, call InitSort, and then set one flag. In the subscriber-count handler, SubCountAsc leads to SubCountDesc, while both the descending case and the unsorted case lead to SubCountAsc. The score handler does the same with ScoreAsc and ScoreDesc. The last two branches have identical bodies, so a column that is not yet sorted always starts ascending. For a count or a rating that is the less useful end of the list, and since results come in pages, the popular shares may well be several pages away.

Take three shares with 3, 12 and 40 subscribers and no sort on that column. Under the present lines the first click sets SubCountAsc, which should put 3 on top; the second sets SubCountDesc and brings 40 up; the third goes back to ascending. Under the new lines the first click sets SubCountDesc, so 40 leads at once, the second sets SubCountAsc, and the third returns to descending. Ratings follow the same sequence. If a column is already descending, a click still turns it ascending, exactly as now, and if it is ascending a click still turns it descending. Only the unsorted case changes its result.

That means the decision depends on one question only: is the column descending right now? If so it becomes ascending, otherwise descending. I therefore keep just isDesc in each handler and drop isAsc, which no longer affects anything. The flag still has to be read before InitSort, because that call presumably clears the sort state. I considered a shared helper that takes the preferred first direction, but each handler writes to its own pair of view model properties, so a helper would need delegates for a two-way branch. Presetting a descending flag in the view model is also wrong, because it would change the order of the list before anyone clicks.

The fetch is untouched: the score comment says it comes from the rabtnScore Checked handlers, and the descending flags are already set by the current code on a second click, so that path is in use today. The early return while a share is open stays ahead of all this, and the tracking events after the branch keep their action IDs. Moving from one column to another probably counts as unsorted for the new column, so it also starts highest first. I leave the time column alone, since its direction is about recency rather than ranking, but its comment says "same cycle" right after a handler that now differs, so I make it refer to the title header explicitly.

A test should drive each of the two headers from unsorted and pin the sequence descending, ascending, descending, with exactly one of the pair set after each click. It should also confirm that a click on the time header from unsorted still sets TimeAsc, and that a click on either ranking header while a share is open changes no flag.

@@ -511,23 +511,18 @@
             {
                 return;
             }
-            // Same three-way cycle as the title header, applied to the subscriber-count flags.
-            bool isAsc = mShareBookVM.SubCountAsc;
+            // Unlike the title header, the first click puts the largest counts on top: descending
+            // becomes ascending, and ascending or unsorted becomes descending.
             bool isDesc = mShareBookVM.SubCountDesc;
 
             mShareBookVM.InitSort();
-            if (isAsc)
+            if (isDesc)
+            {
+                mShareBookVM.SubCountAsc = true;
+            }
+            else
             {
                 mShareBookVM.SubCountDesc = true;
-
-            }
-            else if (isDesc)
-            {
-                mShareBookVM.SubCountAsc = true;
-            }
-            else
-            {
-                mShareBookVM.SubCountAsc = true;
             }
 
             // Action : SubscribeCountDownSortOrder ; Passive : textbookId
@@ -564,7 +559,7 @@
             {
                 return;
             }
-            // Same cycle for the time flags: ascending becomes descending, and anything else
+            // Same cycle as the title header: ascending becomes descending, and anything else
             // becomes ascending.
             bool isAsc = mShareBookVM.TimeAsc;
             bool isDesc = mShareBookVM.TimeDesc;
@@ -615,24 +610,18 @@
             {
                 return;
             }
-            // Same cycle for the score flags; the fetch comes from the rabtnScore Checked
-            // handlers.
-            bool isAsc = mShareBookVM.ScoreAsc;
+            // Same cycle as the subscriber-count header, so the best rated shares come first on
+            // the first click; the fetch comes from the rabtnScore Checked handlers.
             bool isDesc = mShareBookVM.ScoreDesc;
 
             mShareBookVM.InitSort();
-            if (isAsc)
+            if (isDesc)
+            {
+                mShareBookVM.ScoreAsc = true;
+            }
+            else
             {
                 mShareBookVM.ScoreDesc = true;
-
-            }
-            else if (isDesc)
-            {
-                mShareBookVM.ScoreAsc = true;
-            }
-            else
-            {
-                mShareBookVM.ScoreAsc = true;
             }
 
             // Action : GradeDownSortOrder ; Passive : textbookId
